A Vector2 or Vector2Int used as a range only behaves when x is the smaller end. With the ends the other way round, membership tests reject every value and integer random picks miss part of the range. Ranges should mean the same set of values in either order, with results for ascending ranges unchanged.

Ranges also support only random picks and membership. Callers should be able to clamp a value to a float or integer range, and, for float ranges, convert between a value and its fraction of the way from x to y.

The range helpers read a vector as an inclusive interval, but they trust that x is the lower end. Both `IsInRange` overloads return `value >= vector.x && value <= vector.y`, and the integer `GetRandomValueFromCurrentRange` passes `vector.x` and `vector.y + 1` straight to `Random.Range`. Nothing in a Vector2 enforces an order, and a pair of numbers is easily filled in backwards, so the assumption is a weak one to leave unchecked.

Membership fails completely in that case. For the range (5, 2) and the value 3, the present test asks whether 3 is at least 5, which is false, so the answer is false. No number is both at least 5 and at most 2, so every value is rejected. Once the ends are ordered to (2, 5), the same call asks whether 3 is at least 2 and at most 5 and returns true. For (2, 5) the comparison is exactly the one made today.

The integer pick fails more quietly. Adding one to y compensates for the exclusive maximum, which is right only when y is the larger end. For (3, 2) the call becomes `Random.Range(3, 3)`, which can only return 3, so 2 never comes up. The one has to go onto the larger end: with the range ordered to (2, 3) the call is `Random.Range(2, 4)`, and both 2 and 3 are possible. For (1, 3) the arguments remain 1 and 4, so an ascending range makes the same call it makes now.

The float pick does not share this problem. The float overload of `Random.Range` includes both ends and accepts them in either order, so there is no off-by-one to misplace. I leave its call alone and only extend its comment, because someone who sees the integer version sort its ends will otherwise wonder why the float version does not.

I put the ordering into one small helper, `ToAscendingRange`, with an overload for each vector type. The alternative is to write `Mathf.Min(vector.x, vector.y)` and its counterpart at every use, in the way `GetMinAxeValue` does for a single result. That repeats the same pair of calls across the pick, the membership tests and the clamps, and invites one of them to be forgotten. The helper is private because it serves these range methods and callers have no need to sort anything themselves. Throwing on a descending range is another option, but the meaning of the pair is clear enough that refusing it helps nobody.

The helper swaps only when x is strictly greater than y and otherwise returns the vector as it came. Equal ends therefore pass through untouched and still describe a single value. A NaN end also passes through, since the comparison is false, and membership then stays false as it is today. Building the pair from minimum and maximum calls could instead replace the NaN with the other end and make one value match, which is a change I do not want to slip in.

The second half of the need is that a range can be sampled and tested but not applied. Anyone who wants to limit a value has to unpack x and y by hand, and `Mathf.Clamp` on a descending pair gives wrong answers: clamping 3 between 5 and 2 yields 5, although 3 lies inside the interval. `ClampToRange` goes through the ordered range, so 3 stays 3 for (5, 2), 7 becomes 5 and 1 becomes 2. The Vector2Int overload takes and returns an int, so integer callers need no cast.

For fractions the order of the ends carries information, so I deliberately do not sort there. `GetValueAtRangeFraction` maps 0 to x and 1 to y, and `GetRangeFraction` goes the other way. A descending range then runs downwards, which suits something like a delay that shrinks as progress grows. On (5, 2), the fraction 0.5 gives 3.5, and the value 3.5 gives 0.5 back. Sorting first would reverse that meaning without telling the caller.

Both fraction methods rest on `Mathf.Lerp` and `Mathf.InverseLerp`, which already clamp to the 0..1 span, so an outside value or fraction lands on the nearest end. With equal ends there is no unique fraction, and `InverseLerp` gives 0; the summary states this so nobody has to discover it. I offer these for Vector2 only, because an integer version would have to pick a rounding rule that the need does not settle.

One consequence deserves a check: code elsewhere could use a descending pair on purpose as an empty range that matches nothing. That is probably not the case, since the integer pick already returns a value for such a pair, but the callers of `IsInRange` should be looked over. The opening comment also has to change, because it describes an x..y range and names only picks and membership tests.

Tests should pin membership of 2, 3 and 5 in both (2, 5) and (5, 2), with 1 and 6 rejected, for both vector types, and keep 2.5 inside the integer range (2, 3). Repeated integer picks from (3, 1) should stay within 1 to 3 and eventually reach each of them. Clamping needs cases below, inside and above a range in both orders. The fraction methods need both ends, a midpoint, an outside value and equal ends, with a small tolerance for floats.

@@ -1,7 +1,8 @@
 /*
  * Math helpers on Unity vectors: conversions between Vector2 and Vector3, axis sums, minima and
  * maxima, component-wise products and rotation. They also treat a Vector2 or Vector2Int as an
- * inclusive x..y range for random picks and membership tests.
+ * inclusive range between x and y, in either order, for random picks, membership tests, clamping
+ * and conversion between values and fractions of the range.
  */
 using UnityEngine;
 
@@ -49,6 +50,19 @@
 			return Mathf.Min(vector.x, vector.y);
 		}
 		
+		/// <summary>
+		/// Puts the smaller end of a range first: (5, 2) becomes (2, 5), while (2, 5) is kept.
+		/// </summary>
+		private static Vector2 ToAscendingRange(this Vector2 vector)
+		{
+			return vector.x > vector.y ? new Vector2(vector.y, vector.x) : vector;
+		}
+
+		private static Vector2Int ToAscendingRange(this Vector2Int vector)
+		{
+			return vector.x > vector.y ? new Vector2Int(vector.y, vector.x) : vector;
+		}
+
 		public static Vector3 Multiply(this Vector3 thisVector, Vector3 vectorMultiplier)
 		{
 			return new Vector3(thisVector.x * vectorMultiplier.x, thisVector.y * vectorMultiplier.y, thisVector.z * vectorMultiplier.z);
@@ -56,15 +70,34 @@
 
 		public static float GetRandomValueFromCurrentRange(this Vector2 vector)
 		{
-			// The float overload of Random.Range can return either end.
+			// The float overload of Random.Range can return either end and takes them in any order.
 			return Random.Range(vector.x, vector.y);
 		}
 		
 		public static int GetRandomValueFromCurrentRange(this Vector2Int vector)
 		{
-			// The int overload of Random.Range excludes its max, so y + 1 makes y reachable: (1,
-			// 3) yields 1, 2 or 3.
-			return Random.Range(vector.x, vector.y + 1);
+			// The int overload of Random.Range excludes its max, so adding 1 to the larger end
+			// makes it reachable: (1, 3) and (3, 1) both yield 1, 2 or 3.
+			Vector2Int range = vector.ToAscendingRange();
+			return Random.Range(range.x, range.y + 1);
+		}
+
+		/// <summary>
+		/// Fraction 0 gives x and 1 gives y, so a descending range runs downwards. Fractions
+		/// outside 0..1 are clamped.
+		/// </summary>
+		public static float GetValueAtRangeFraction(this Vector2 vector, float fraction)
+		{
+			return Mathf.Lerp(vector.x, vector.y, fraction);
+		}
+
+		/// <summary>
+		/// Inverse of GetValueAtRangeFraction: x gives 0 and y gives 1. Values outside the range
+		/// are clamped, and a range with equal ends always gives 0.
+		/// </summary>
+		public static float GetRangeFraction(this Vector2 vector, float value)
+		{
+			return Mathf.InverseLerp(vector.x, vector.y, value);
 		}
 		
 		public static Vector2 Rotate(this Vector2 vector, float angle)
@@ -84,16 +117,35 @@
 
 		public static bool IsInRange(this Vector2 vector, float value)
 		{
-			return value >= vector.x && value <= vector.y;
+			Vector2 range = vector.ToAscendingRange();
+			return value >= range.x && value <= range.y;
 		}
 		
 		/// <summary>
-		/// Takes a float even for integer bounds, so 2.5 lies in (2, 3); both ends are included.
+		/// Takes a float even for integer bounds, so 2.5 lies in (2, 3) and in (3, 2); both ends
+		/// are included.
 		/// </summary>
 		public static bool IsInRange(this Vector2Int vector, float value)
 		{
-			return value >= vector.x && value <= vector.y;
+			Vector2Int range = vector.ToAscendingRange();
+			return value >= range.x && value <= range.y;
 		}
+
+		/// <summary>
+		/// Returns the value itself when it lies in the range, otherwise the nearest end.
+		/// </summary>
+		public static float ClampToRange(this Vector2 vector, float value)
+		{
+			Vector2 range = vector.ToAscendingRange();
+			return Mathf.Clamp(value, range.x, range.y);
+		}
+
+		public static int ClampToRange(this Vector2Int vector, int value)
+		{
+			Vector2Int range = vector.ToAscendingRange();
+			return Mathf.Clamp(value, range.x, range.y);
+		}
+
 		public static Vector3 WithZ(this Vector3 thisVector, float zValue)
 		{
 			return new Vector3(thisVector.x, thisVector.y, zValue);
